When an award is unlocked, its medal and name appear at the bottom of the screen with no transition. They stay still for four seconds and then vanish in a single frame. When several awards are queued, one notification replaces the next in the same instant, so it is easy to miss that a new award has arrived.

Each notification should rise into view from below the bottom edge while fading in, hold in its current place, then sink and fade out before the next one appears. The total time each award spends on screen should stay the same, and unlocking and announcing should not change.

Today the component keeps a queue of unlocked awards in `shownAwards`. The head of the queue is the one on screen. `Update` adds the elapsed seconds to `shownTime` while the queue is non-empty, and once `shownTime >= showTime` (four seconds) it dequeues the head and resets the timer to zero. `Draw` peeks at the head and places the medal at `area.Bottom - award.Texture.Height - 20`, centred horizontally together with the text. It draws the medal in `Color.White` and the text in yellow with a one-pixel black shadow. Nothing in the drawing depends on `shownTime`, so the notification is either fully there or not there at all.

That is the weakness. The position is fixed and the colours are fully opaque for the whole interval, so an award pops in on the frame it reaches the head of the queue and pops out on the frame it is dequeued. With two awards queued, the second replaces the first between one frame and the next, in the same spot and in the same colours. The only visible change is the name in the text, which is easy to overlook during play. The component's one job is to make unlocks noticeable, so this is worth fixing here.

The timer already holds everything needed. `shownTime` runs from 0 up to `showTime` for each award and restarts at 0 for the next. I can turn it into an "how far in" amount between 0 and 1. It climbs over the first half second, stays at 1 in the middle, and falls over the last half second. A private helper, `ShownAmount`, computes it, and `Draw` uses it for both position and opacity. `Update` does not need to change: the dequeue condition and the reset stay exactly as they are, so each award still occupies the screen for `showTime` seconds. The slide-in and slide-out happen inside that time rather than being added to it.

I considered giving the animation its own states (sliding in, holding, sliding out) with separate timers in `Update`. That would duplicate what `shownTime` already measures and spread the timing across two methods. Deriving everything from the one existing timer keeps `Update` untouched and keeps the animation a pure function of the time elapsed. That is also easier to pin down in a test.

The raw amount is linear. `shownTime / slideTime` during the first `slideTime` seconds, `(showTime - shownTime) / slideTime` during the last ones, and 1 otherwise. I clamp it to [0, 1] and pass it through `MathHelper.SmoothStep(0, 1, …)` so the motion eases in and out instead of starting and stopping abruptly. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. The clamp is only a guard, because `Update` dequeues and resets in the same call in which a long frame pushes `shownTime` past `showTime`, so `Draw` never sees a negative amount.

For the position, the fully shown spot is the same as today: the top of the medal sits `award.Texture.Height + 20` above `area.Bottom`. I call that distance the rise and scale it by the amount. At 0 the top of the medal is exactly on the bottom edge, so the notification is entirely below the screen. At 1 it is where it sits now. The horizontal centring and the vertical centring of the text against the medal are relative to this position, so the text moves with the medal. The literals 20 and 10 now appear in the rise calculation, the width and the text offset. I name them `bottomMargin` and `textSpacing` so the two uses of 10 cannot drift apart, and so the hidden position is visibly tied to the shown one.

For the fade, I multiply each colour by the amount: `Color.White * amount` for the medal, and the same for the black shadow and the yellow text. This relies on the `Color * float` operator. That fits the framework this file is written against, since it already uses `Rectangle.Center` as a point. Under the default premultiplied blending of `spriteBatch.Begin()`, scaling all four channels is the correct way to fade, and it keeps the shadow from standing out darker than the text while both fade.

Two examples with a medal texture 64 pixels tall. At `shownTime` = 0.25, the present code draws the medal's top at `area.Bottom - 84`, fully opaque. Under the new code the linear amount is 0.25 / 0.5 = 0.5, and `SmoothStep` leaves 0.5 as 0.5. The rise is 84 × 0.5 = 42, so the top is at `area.Bottom - 42`: 42 of the medal's 64 pixels are on screen, and it is drawn at half opacity. At `shownTime` = 2, both versions draw it at `area.Bottom - 84` at full opacity, because the amount is 1 anywhere between 0.5 and 3.5 seconds. At 3.75, the present code still shows it unchanged. The new code computes (4 - 3.75) / 0.5 = 0.5 and draws it halfway down again. On the frame where `shownTime` crosses 4 the award is dequeued in both versions.

Edge cases. On the very first frame after an unlock, `shownTime` may still be 0 when `Draw` runs, so the amount is 0. I return early in that case and draw nothing, just as the method already returns early when the queue is empty. That also avoids a fully transparent `Begin`/`End` pair. Since `slideTime` is well under half of `showTime`, the rising and falling ranges never overlap, and the middle hold lasts three seconds. If someone later makes `slideTime` longer than half of `showTime`, the first condition still wins for the early half and the second for the rest. The amount would then never reach 1 but would stay within [0, 1] because of the clamp. `UnlockAward`, the `AwardUnlocked` event and the `Awards` list do not change. The game's code that fills `Awards` and calls `UnlockAward` keeps compiling and behaving as before.

Comments have to follow. The summary on `showTime` should say that the four seconds include sliding in and out. The file header currently says the medal and name "appear at the bottom of the screen for a few seconds", which should now describe the rise, hold and fall.

A test should pin down the pure part, `ShownAmount`, at a few times: 0 gives 0, `slideTime` gives 1, the middle of the hold gives 1, `showTime - slideTime / 2` gives 0.5, and a time past `showTime` gives 0 rather than a negative value. A second check could drive `Update` with fixed half-second steps and confirm that a queued award still leaves after exactly four seconds. That would show the animation has not changed how long each award is held.

@@ -1,7 +1,8 @@
 /*
  * Game component that holds the game's awards and shows each one as it is unlocked: the medal
- * and the award's name appear at the bottom of the screen for a few seconds, one award after
- * another, and AwardUnlocked announces the award. An award is unlocked and announced only once.
+ * and the award's name rise from below the bottom edge of the screen while fading in, stay for a
+ * few seconds, then sink and fade out again, one award after another, and AwardUnlocked
+ * announces the award. An award is unlocked and announced only once.
  */
 #region Using Statements
 using System;
@@ -17,9 +18,21 @@
         #region Fields
 
         /// <summary>
-        /// Seconds an unlocked award stays on screen.
+        /// Seconds an unlocked award stays on screen, including the time it takes to slide in and out.
         /// </summary>
         const float showTime = 4f;
+        /// <summary>
+        /// Seconds an unlocked award takes to slide in, and again to slide out.
+        /// </summary>
+        const float slideTime = 0.5f;
+        /// <summary>
+        /// Pixels between the medal and the bottom of the screen once the award is fully shown.
+        /// </summary>
+        const int bottomMargin = 20;
+        /// <summary>
+        /// Pixels between the medal and the award's name.
+        /// </summary>
+        const int textSpacing = 10;
 
         List<Award> awards = new List<Award>();
         List<Award> unlockedAwards = new List<Award>();
@@ -89,6 +102,22 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// How far the award on screen has come in, from 0 (hidden below the bottom of the
+        /// screen) to 1 (fully shown): it rises during the first slideTime seconds and falls
+        /// during the last slideTime seconds of showTime.
+        /// </summary>
+        float ShownAmount()
+        {
+            float amount = 1;
+            if (shownTime < slideTime)
+                amount = shownTime / slideTime;
+            else if (shownTime > showTime - slideTime)
+                amount = (showTime - shownTime) / slideTime;
+
+            return MathHelper.SmoothStep(0, 1, MathHelper.Clamp(amount, 0, 1));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (shownAwards.Count == 0)
@@ -98,15 +127,22 @@
             Rectangle area = TheCollector.fullScreen;
             string text = "Award unlocked: " + award.Name;
             Vector2 textSize = font.MeasureString(text);
-            int width = award.Texture.Width + 10 + (int)textSize.X;
-            Vector2 position = new Vector2(area.Center.X - width / 2, area.Bottom - award.Texture.Height - 20);
+            int width = award.Texture.Width + textSpacing + (int)textSize.X;
+
+            float amount = ShownAmount();
+            if (amount <= 0)
+                return;
+
+            // At 0 the medal's top lies on the bottom edge; at 1 it stands bottomMargin above it.
+            float rise = (award.Texture.Height + bottomMargin) * amount;
+            Vector2 position = new Vector2(area.Center.X - width / 2, area.Bottom - rise);
 
             spriteBatch.Begin();
-            spriteBatch.Draw(award.Texture, position, Color.White);
-            position.X += award.Texture.Width + 10;
+            spriteBatch.Draw(award.Texture, position, Color.White * amount);
+            position.X += award.Texture.Width + textSpacing;
             position.Y += (award.Texture.Height - textSize.Y) / 2;
-            spriteBatch.DrawString(font, text, position + Vector2.One, Color.Black);
-            spriteBatch.DrawString(font, text, position, Color.Yellow);
+            spriteBatch.DrawString(font, text, position + Vector2.One, Color.Black * amount);
+            spriteBatch.DrawString(font, text, position, Color.Yellow * amount);
             spriteBatch.End();
 
             base.Draw(gameTime);
